A conflict does not say whether anyone has decided how to resolve it. The resolution file and the resolution type are two separate properties. A fresh conflict already holds the enum's default type and a null file, so "not yet decided" looks the same as a deliberate choice of that default. Nothing records when the decision was made, and nobody is told when it happens. A conflict needs to track its own resolution state: whether it is resolved and when. It should let a decision be recorded in one step or withdrawn, and it should notify interested code whenever a decision is recorded.

The class bundles a client file, a server file, name suggestions, a conflict type and the client's change log. It also holds two slots that describe the outcome: `_resolution`, a `ConflictFile`, and `_resolutiontype`, a `ConflictResolutionType`. Both are plain get/set properties with no logic behind them. The constructor comment says that resolution, resolution type and conflict ID are left at their defaults and that callers fill them in through the properties.

That is where the gap lies. A newly built conflict has `_resolution` null and `_resolutiontype` equal to the enum's zero value. Whatever member sits at zero is indistinguishable from a choice the user actually made. From the rest of the program I know the UI code assigns `conflict.Resolution` and then `conflict.ResolutionType = ConflictResolutionType.TakeServer`. Downstream, the resolution objects read `_conflict.Resolution.ToFile()` or branch on `ResolutionType == ConflictResolutionType.CreateDuplicate`. Nothing on the conflict tells that downstream code, or the UI deciding whether to prompt again, that those two assignments have happened. The only signal is a null file, and even that is unreliable: a resolution type that works from the client file's data alone probably has no reason to set a resolution file at all.

I want the conflict to own this state. It needs a flag that says whether a decision was recorded, a timestamp for when, one call that sets type and file together, a way to go back to the undecided state, and an event that fires when a decision is recorded. All of it rests on what this class is for, which is carrying a conflict from detection to its resolution.

I considered two simpler designs. The first defines "resolved" as `Resolution != null`. It needs no new field, but it gets resolution types that need no file wrong, and it cannot tell "cleared" from "never touched". The second compares `ResolutionType` against its default. That fails for the same reason that motivates the change: the default may be a legitimate choice. An explicit boolean `_isresolved` is the only honest record. I also add `_resolvedat` as a `DateTime`. Its field default is `DateTime.MinValue`, which works as the natural "never" value, and `System` is already imported.

The existing setters have to keep working, because the UI flow relies on them. I keep them, but each now goes through a private `MarkResolved` helper. For `ResolutionType`, assigning any value marks the conflict resolved, since picking a type is the decision. For `Resolution`, only a non-null file marks it. Assigning null through the setter stores null as before but does not count as a decision. Withdrawing a decision is the job of a dedicated method, not a side effect of a null assignment. Getters return exactly what they return today, so nothing callers read changes.

The one-step method is `Resolve(ConflictResolutionType resolutiontype, ConflictFile resolution)`. It writes both fields and then marks the conflict resolved. The file may be null for resolution types that need none. I do not validate the pairing of type and file, because I only know a couple of enum members and the rules for each probably live in the synchronisation code. The method records the decision; it does not judge it. Calling it again simply overwrites the earlier decision and restamps the time, which matches how the setters already allow repeated assignment.

`ClearResolution` puts the conflict back to how the constructor leaves it. The file goes to null, the type to `default(ConflictResolutionType)`, the flag to false and the timestamp to `DateTime.MinValue`. Using `default(...)` instead of naming a member keeps it correct no matter which member is zero, and it equals the value a freshly constructed conflict holds, because that field is never assigned in the constructor. Clearing raises no event, because the event announces decisions, not their withdrawal.

The event is a plain `EventHandler` named `Resolved`, raised from `MarkResolved` after the flag and timestamp are set, so handlers see a consistent state. I copy the delegate into a local before the null check, in the usual way, so a handler detaching concurrently cannot cause a null call. A caller that records a decision through the two setters will raise the event twice, once per assignment. I document that rather than try to coalesce, because coalescing would need knowledge of which assignment comes last, and the class cannot know that.

Here is an example with today's code. A conflict is constructed and never touched. `ResolutionType` reads the zero member and `Resolution` reads null. If a user had explicitly chosen the zero member for a type that needs no file, the object would look identical. With the new code, the untouched conflict reports `IsResolved` false and `ResolvedAt` equal to `DateTime.MinValue`. After `Resolve` is called with that same zero member and a null file, `ResolutionType` and `Resolution` read exactly as before, but `IsResolved` is true and `ResolvedAt` holds the UTC time of the call.

Here is a second example, following the UI flow. `Resolution` is assigned a file, then `ResolutionType` is assigned `TakeServer`. Today the two properties simply hold those values. With the change they hold the same values, `IsResolved` becomes true at the first assignment, `ResolvedAt` is stamped at the first assignment and restamped at the second, and `Resolved` fires twice. If `ClearResolution` is then called, `Resolution` reads null, `ResolutionType` reads the default, and `IsResolved` is false again.

Other parts of the class stay as they are. `Equals` ignores resolution state entirely. Two conflicts with the same files remain equal whether or not one is resolved, which is what lets the existing de-duplication keep finding a pending conflict. `GetHashCode`, `IsBackup`, `ClientChanges` and the constructor signature are untouched. The constructor comment needs a fix, because it currently says callers set resolution through the properties. It should now say the conflict starts unresolved and that resolution is recorded through `Resolve` or the properties. I also widen the class summary slightly, since the object now carries the decision as well as the files.

On threading: the decision is probably made on a UI thread and read on the synchronisation side, but the existing queueing probably happens after the assignments, so I add no locking. The event runs on whichever thread records the decision, which I note in its documentation so subscribers know to marshal if they need to.

A test should pin down several behaviours. A new conflict is unresolved with `ResolvedAt` at `DateTime.MinValue`. `Resolve` with a null file still marks it resolved. Assigning `ResolutionType` alone marks it resolved. Assigning a null `Resolution` alone does not. `ClearResolution` restores the default type, a null file and the unresolved flag without raising `Resolved`. `Resolved` fires once per `Resolve` call and once per qualifying setter assignment, with the conflict as sender. And `Equals` between a resolved and an unresolved copy of the same conflict still returns true.

@@ -3,7 +3,7 @@
     using System;
 
     /// <summary>
-    /// The files that make up the conflict
+    /// The files that make up the conflict, and the decision taken on how to resolve it
     /// </summary>
     public class Conflict
     {
@@ -13,6 +13,15 @@
         private ConflictType _type;
         private ConflictResolutionType _resolutiontype;
         /// <summary>
+        /// Whether a resolution has been decided for this conflict. Set by Resolve and by the
+        /// Resolution and ResolutionType setters, cleared by ClearResolution.
+        /// </summary>
+        private bool _isresolved;
+        /// <summary>
+        /// When the resolution was last decided, in UTC. DateTime.MinValue while unresolved.
+        /// </summary>
+        private DateTime _resolvedat;
+        /// <summary>
         /// The array is kept exactly as passed, so later changes to it by the caller show through
         /// ClientChanges.
         /// </summary>
@@ -62,13 +71,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the resolution.
+        /// Gets or sets the resolution. Setting a file marks the conflict as resolved; setting
+        /// null stores null but does not count as a decision.
         /// </summary>
         /// <value>The resolution.</value>
         public ConflictFile Resolution
         {
             get { return _resolution; }
-            set { _resolution = value; }
+            set
+            {
+                _resolution = value;
+                if (value != null)
+                {
+                    MarkResolved();
+                }
+            }
         }
 
         /// <summary>
@@ -85,10 +102,15 @@
         /// Gets or sets the type of the resolution.
         /// </summary>
         /// <value>The type of the resolution.</value>
+        /// <remarks>Setting a value marks the conflict as resolved.</remarks>
         public ConflictResolutionType ResolutionType
         {
             get { return _resolutiontype; }
-            set { _resolutiontype = value; }
+            set
+            {
+                _resolutiontype = value;
+                MarkResolved();
+            }
         }
 
         /// <summary>
@@ -116,6 +138,32 @@
             // least one of the two must be set.
             get { return _clientfile != null ? _clientfile.IsBackup : _serverfile.IsBackup; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a resolution has been decided for this conflict.
+        /// </summary>
+        /// <value><c>true</c> once Resolve has been called or a resolution type or file has been
+        /// set, until ClearResolution is called.</value>
+        public bool IsResolved
+        {
+            get { return _isresolved; }
+        }
+
+        /// <summary>
+        /// Gets the time, in UTC, at which the resolution was last decided.
+        /// </summary>
+        /// <value>DateTime.MinValue while the conflict is unresolved.</value>
+        public DateTime ResolvedAt
+        {
+            get { return _resolvedat; }
+        }
+
+        /// <summary>
+        /// Raised each time a resolution is recorded, whether through Resolve or through the
+        /// Resolution and ResolutionType setters. Setting both properties raises it twice. It runs
+        /// on the thread that records the resolution. Clearing the resolution does not raise it.
+        /// </summary>
+        public event EventHandler Resolved;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Conflict"/> class.
@@ -128,14 +176,41 @@
         /// <param name="clientchanges">The changes.</param>
         public Conflict(ConflictFile clientfile, string clientnamesuggestion, ConflictFile serverfile, string servernamesuggestion, ConflictType type, Change[] clientchanges)
         {
-            // Resolution, resolution type and conflict ID are left at their defaults. Callers set
-            // them through the properties.
+            // Resolution, resolution type and conflict ID are left at their defaults and the
+            // conflict starts unresolved. Callers record the resolution through Resolve or the
+            // properties, and set the conflict ID through its property.
             _clientfile = clientfile;
             _namesuggestionclient = clientnamesuggestion;
             _serverfile = serverfile;
             _namesuggestionserver = servernamesuggestion;
             _type = type;
             _clientchanges = clientchanges;
+        }
+
+        /// <summary>
+        /// Records the decision taken on this conflict in one step. A later call replaces the
+        /// earlier decision.
+        /// </summary>
+        /// <param name="resolutiontype">How the conflict is resolved.</param>
+        /// <param name="resolution">The file that results from the decision, or null when the
+        /// resolution type needs none.</param>
+        public void Resolve(ConflictResolutionType resolutiontype, ConflictFile resolution)
+        {
+            _resolutiontype = resolutiontype;
+            _resolution = resolution;
+            MarkResolved();
+        }
+
+        /// <summary>
+        /// Withdraws any decision taken on this conflict and returns it to the state a newly
+        /// created conflict has: no resolution file, the default resolution type, unresolved.
+        /// </summary>
+        public void ClearResolution()
+        {
+            _resolution = null;
+            _resolutiontype = default(ConflictResolutionType);
+            _isresolved = false;
+            _resolvedat = DateTime.MinValue;
         }
 
         public override bool Equals(object obj)
@@ -181,6 +256,21 @@
                 );
         }
 
+        /// <summary>
+        /// Flags the conflict as resolved, stamps the time and notifies subscribers.
+        /// </summary>
+        private void MarkResolved()
+        {
+            _isresolved = true;
+            _resolvedat = DateTime.UtcNow;
+
+            EventHandler handler = Resolved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
